Clips always keep every curve under exactly the target name stored in the asset. A derived clip reader should be able to rename targets or leave some out while loading, so clips authored against another naming scheme can be reused. The stock reader's results must not change.

The loop takes each pair of target name and curve and passes both straight to curves.Add(target, curve). The name in the asset is therefore the name in the clip, and every curve is kept. If an object in the scene uses a different name from the one the clip was authored with, a derived reader has no point inside the loop at which to step in. Adjusting the clip after loading also comes too late for one case: when two stored names collide, Dictionary.Add has already thrown ArgumentException inside the loop.

I want a single overridable step between reading a pair and storing it. It receives the stored name and returns the name to use, with null meaning that the curve is left out. A separate filter next to a rename method would also work, but both answer the same question, namely where this curve goes, and null is not a usable dictionary key anyway. A setting on the reader is less attractive, because readers are probably created by the content system rather than by game code. The default returns its argument, so stored names pass through as they do now.

The stream position is the part to be careful with. The comment fixes the order as a count followed by that many pairs, so a skipped curve still has to be read in full before it is dropped. The decision therefore comes after ReadObject<Curve>. Collisions are now judged on the resolved names: two different stored names mapped to one target still throw ArgumentException, while a repeated name that is skipped does not. The comment about duplicates has to say this.

Take stored targets "Arm_L" and "Helper". Today the dictionary ends up with both keys. With the default step it still does. With an override that maps "Arm_L" to "LeftArm" and returns null for "Helper", it holds only "LeftArm", with the curve stored for "Arm_L". A test should pin down both outcomes, put a skipped pair before a kept one to prove the stream stays aligned, and check that two names resolving to one target still throw.

@@ -36,8 +36,8 @@
             LoopType loopType = (LoopType)input.ReadInt32();
 
             // The field order is fixed: duration, loop type as Int32, curve count, then that many
-            // pairs of target name and curve. A duplicate target name makes Dictionary.Add throw
-            // ArgumentException.
+            // pairs of target name and curve. Two curves that resolve to the same target name make
+            // Dictionary.Add throw ArgumentException.
             int count = input.ReadInt32();
 
             // Temporary collection of curves.
@@ -50,8 +50,13 @@
                 // Read animation curve.
                 Curve curve = input.ReadObject<Curve>();
 
-                // Save the attribute.
-                curves.Add(target, curve);
+                // Save the curve under its resolved target. A skipped curve has been read already,
+                // so the stream stays at the start of the next pair.
+                string resolvedTarget = ResolveCurveTarget(target);
+                if (resolvedTarget != null)
+                {
+                    curves.Add(resolvedTarget, curve);
+                }
             }
 
             // Create a new clip.
@@ -63,6 +68,16 @@
             // Return the new resource.
             return clip;
         }
+
+        /// <summary>
+        /// Resolves the target name a curve is stored under. Override to rename or skip targets.
+        /// </summary>
+        /// <param name="target">The target name read from the input stream.</param>
+        /// <returns>The target name to use, or null to leave the curve out of the clip.</returns>
+        protected virtual string ResolveCurveTarget(string target)
+        {
+            return target;
+        }
         #endregion Methods
     }
 }
